The background, the shop decor and the flying coins are all created with the same default sorting order, so nothing says which is drawn on top. The full-screen background can end up covering the curtain, window, poster or sign, and coins can pass behind the scenery. The draw order should be fixed: background at the very back in both scenes, then the window, the poster, the curtain and the sign, all of them behind sprites left at the default order, and the coins in front of those. Positions, art and materials stay as they are.

The fault is something this code never says. Every sprite here gets a SpriteRenderer and a picture, and then nothing about depth, so its sortingOrder stays at Unity's default of 0. That holds for the background, the curtain, the window, the poster pictures and the coin prefab. The sign is a TextMeshPro whose renderer is left at the default as well. When two renderers share layer and order, Unity falls back on distance to the camera, and when that is equal too the winner is arbitrary.

The distance probably does not settle it. The decor children are placed with two numbers only, such as -3 and 6 for the curtain, and the background is a root object made from just a name, so I expect them all to lie at the same depth. A background that fills the screen overlaps every one of them. Whether the shop's decor is seen at all therefore rests on an accident of render queue or creation order, and the curtain and window use their own materials, which makes that accident harder to predict.

I want explicit sorting orders, kept together as constants so the stacking can be read from top to bottom. The background takes -100, the window -90, the poster -80, the curtain -70, the sign -60 and the coins 100. The gaps leave room for something in between. Keeping all scenery below 0 matters, because any sprite that elsewhere keeps the default order then lands in front of the scenery and behind the coins without having to change.

The alternative is to move objects along z. I reject it because the positions are given in x and y only, and BGAdapter and CoinRwd may well write to the transforms they sit on, which could undo a depth set here. Named sorting layers would also work, but they need project settings beyond this code. A single order for all decor would be shorter, yet a curtain that sways beside the poster could then tie with it, which is the same fault on a smaller scale.

Since every sprite now needs a picture and an order together, I put the two in a small helper, AddSprite, that returns the renderer. The curtain and window still need that renderer for their sharedMaterial, while the poster pictures, the coin and the background can ignore it. Making the order a required argument means a new sprite added through it cannot silently fall back to 0. The sign has no SpriteRenderer, so its order goes on the Renderer that TextMeshPro draws through.

Take the curtain against the shop background. Today both have order 0, so the comparison is 0 with 0 and the background may be painted over the curtain. With the new values it is -70 with -100, and the curtain is always in front. Take a coin crossing the window: today that is again 0 with 0, and afterwards it is 100 with -90, so the coin stays on top for the whole flight.

A few cases need a look. The three poster pictures share -80, which is fine as long as ContentCtr shows only one at a time, as the header comment says of the poster. Coins share 100 among themselves, and since they carry the same sprite a tie between them hardly shows. The coin's order is set while the prefab is built, so copies made from it should carry it. I still have to check that no other sprite in the program relies on an order below -60 or above 100, and that BGAdapter does not set an order of its own. GameSceneBuilder and MainSceneBuilder pass only the camera, and both entry points keep their signatures.

A test should build the main scene and assert the relations rather than the bare numbers: background below window, window below poster, poster below curtain, curtain below sign, sign below 0, and the coin prefab's renderer above 0. A second one should build the game scene and assert that its background is below 0, since it goes through the same Background method and gains the same guarantee.

@@ -2,7 +2,8 @@
  * The scene helpers a scene holds beside the game's own objects: the screen adapter on the camera, the background that
  * fills the screen, the music source, the shop's decor (a curtain in the wind, a masked window, a poster that shows one
  * of its pictures, a sign whose text loses its line breaks) and the coin generator whose G key flies coins to the money
- * counter.
+ * counter. Each thing drawn here has its own sorting order: the background lies at the very back, the decor stands in
+ * front of it, and the coins fly in front of the sprites that keep the default order.
  */
 using TMPro;
 using UnityEngine;
@@ -11,6 +12,17 @@
 {
     internal static class SceneScripts
     {
+        // The sorting orders from back to front. The scenery stays below 0, the order of a sprite that sets none, so
+        // that such a sprite is drawn over it.
+        const int BackgroundOrder = -100;
+        const int WindowOrder = -90;
+        const int PosterOrder = -80;
+        const int CurtainOrder = -70;
+        const int SignOrder = -60;
+
+        // The coins fly over the scenery and over the sprites at 0.
+        const int CoinOrder = 100;
+
         static CoinRwd coinPrefab;
 
         internal static void AddToMain(Camera cam)
@@ -23,12 +35,10 @@
             music.Add<SoundCtr>();
 
             GameObject decor = Build.Root("Decor");
-            SpriteRenderer curtain = Build.Child(decor, "Curtain", -3, 6).Add<SpriteRenderer>();
-            curtain.sprite = Build.Art("Deco/Curtain");
+            SpriteRenderer curtain = AddSprite(Build.Child(decor, "Curtain", -3, 6), "Deco/Curtain", CurtainOrder);
             curtain.sharedMaterial = Build.Load<Material>("Materials/Wind");
             curtain.gameObject.Add<WindObject>();
-            SpriteRenderer window = Build.Child(decor, "Window", 3, 6).Add<SpriteRenderer>();
-            window.sprite = Build.Art("Deco/Window");
+            SpriteRenderer window = AddSprite(Build.Child(decor, "Window", 3, 6), "Deco/Window", WindowOrder);
             window.sharedMaterial = Build.Load<Material>("Materials/SpriteMask");
             window.gameObject.Add<SpriteMaskController>();
             GameObject poster = Build.Child(decor, "Poster", 0, 6);
@@ -36,11 +46,12 @@
             for (int i = 0; i < pictures.Length; i++)
             {
                 pictures[i] = Build.Child(poster, "Picture" + (i + 1));
-                pictures[i].Add<SpriteRenderer>().sprite = Build.Art("Deco/Poster" + (i + 1));
+                AddSprite(pictures[i], "Deco/Poster" + (i + 1), PosterOrder);
             }
             poster.Add<ContentCtr>().Set("childs", pictures);
             TextMeshPro sign = Build.Child(decor, "Sign", 0, 8).Add<TextMeshPro>();
             sign.text = "Book\nShop";
+            sign.GetComponent<Renderer>().sortingOrder = SignOrder;
             sign.gameObject.Add<RemoveEscape>();
 
             GameObject coins = Build.Root("CoinGenerator");
@@ -49,7 +60,7 @@
             if (coinPrefab == null)
                 coinPrefab = Host.Player.MakePrefab("CoinRwd", go =>
                 {
-                    go.Add<SpriteRenderer>().sprite = Build.Art("UI/coin");
+                    AddSprite(go, "UI/coin", CoinOrder);
                     go.Add<CoinRwd>();
                 }).GetComponent<CoinRwd>();
             generator.coinRWDPref = coinPrefab;
@@ -61,10 +72,19 @@
             Background("Background", "BG/Game");
         }
 
+        // Gives the object a picture together with its place in the drawing order, so that no sprite here is left to a tie.
+        static SpriteRenderer AddSprite(GameObject go, string art, int order)
+        {
+            SpriteRenderer renderer = go.Add<SpriteRenderer>();
+            renderer.sprite = Build.Art(art);
+            renderer.sortingOrder = order;
+            return renderer;
+        }
+
         static void Background(string name, string art)
         {
             GameObject bg = Build.Root(name);
-            bg.Add<SpriteRenderer>().sprite = Build.Art(art);
+            AddSprite(bg, art, BackgroundOrder);
             bg.Add<BGAdapter>();
         }
     }
